The tests for the job that refills a table from a media seed only cover one table number and one half of the kusuri rule. The number that replaces '?' is always 3, so a job that ignores NUMBER_KUMAST would still pass. The kusuri switch to kusuri_z.csv is checked only when the schema ends with KU_ZORO, never when it does not. The missing-seed case also never checks that the table's data survives. I want cases that pin each of these behaviours, so that a regression in the substitution or the switch shows up at once.

The numbered rebuild test builds its setup through KuMast(). That helper hard-codes NUMBER_KUMAST=3, and the assertion spells out ku_mast3 in every table and index path. Because 3 is the only value ever used, the test cannot tell apart a job that reads the setting from one that replaces '?' with a fixed digit or with whatever table happens to exist. The comment says the number "gives the number that replaces '?'", but nothing checks that this holds for any other number.

I want the number to be a parameter. KuMast takes an int and writes "NUMBER_KUMAST=" plus that value. The rebuild test becomes a Theory with InlineData(3) and InlineData(7). The expected argument file and the table path are built from a local strTable, which is "ku_mast" plus the number. For 3 the expectations are exactly what they are today, since every ku_mast3 in the long Assert.Equal turns back into strTable. For 7 the job must write "...\\dbf\\ku_mast7.dbf" into the sp_list, build and yndxmak lines. It must also produce "...\\dbf\\ku_mast7.ndx km_code" and fill ku_mast7.dbf with the seed rows 0001 20270331 and 0002 20271231. A job that wrote ku_mast3 regardless would fail the 7 case. I keep the comment about the substitution but change "the digit 3" to "the number from NUMBER_KUMAST", because the digit now varies.

I considered adding a separate Fact for 7 instead of a Theory. That would duplicate the whole long expected string, which is the awkward part of the test, so I prefer the Theory. The other two ku_mast tests, the ora case and the missing-seed case, keep their fixed 3 and call KuMast(3). Their asserts name ku_mast3 directly, and the ora expectations about the server's index ending in "/dbf/ku_mast3.dbf km_code\n" stay the same.

The second gap is the kusuri rule. The existing test writes a table whose schema ends with KU_ZORO and checks two things. The media argument file has its build line switched to %\\kusuri_z.csv, and the table holds the z-seed rows. The opposite case is never checked. With a schema of only "KU_CODE C 4", the job should leave the media argument file as written and build from kusuri.csv. Without that case, a job that always switched to the z-seed would pass. The switch also rewrites a file on the media itself, so wrongly switching would permanently alter the media for later runs.

To avoid repeating the media setup, I add a Kusuri() helper next to the kusuri tests. It creates the TestDrs with the two DBUPDATE_KIGEN settings and writes both kusuri.csv and kusuri_z.csv. It writes the argument file from a constant strKusuriArguments, which holds the same text the existing test writes today. The existing KU_ZORO test uses the helper and writes its own dbf. Its two asserts stay literally as they are, including the full expected rewritten argument text. I deliberately do not derive that expectation from the constant with a Replace, so the check stays as strict as it was. In the existing test the dbf was written before the media files, and now it is written after. Both happen before Run, so the job sees the same state.

The new case writes kusuri.dbf with schema "KU_CODE C 4\r\n" and one row 0003, then runs the job for "kusuri". The media argument file must still equal strKusuriArguments. The table must equal TestDrs.Table("KU_CODE C 4\r\n", "0001\r\n0002\r\n"), which is the plain seed, so the old row 0003 is gone and no z-seed column values appear. The starting row 0003 is chosen so it matches neither seed and a leftover would be obvious.

The missing-seed test checks that dbf holds only one file and win3 is empty, but not what that one file contains. The comment says "dbf keeps only the existing table". If the job truncated or rebuilt ku_mast3.dbf from nothing, Assert.Single would still pass. I add an assertion that ku_mast3.dbf still equals TestDrs.Table(strSchema, "0001 20260331\r\n"), the content written before the run, so the old date survives when there is no seed to replace it.

None of this loosens an existing check. Every current assertion is kept, either verbatim or through the strTable variable for the 3 case, and the new cases only add constraints. The helpers only call what the file already uses: the TestDrs constructor with setting strings, Write, Read, Run and TestDrs.Table. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -11,34 +11,37 @@
     {
         private const string strSchema = "KM_CODE C 4\r\nKM_KIGEN D 8\r\n";
 
-        private static TestDrs KuMast()
+        private static TestDrs KuMast(int iNumber)
         {
-            // NUMBER_KUMAST=3 gives the number that replaces '?', so the table handled is
-            // ku_mast3.
-            var drs = new TestDrs("NUMBER_KUMAST=3", "DBUPDATE_KIGEN_TANE_DBF_KUMAST=kigen\\ku_mast.csv", "DBUPDATE_KIGEN_ARGUMENTS_KUMAST=kigen\\$kigen_ku_mast.txt");
+            // NUMBER_KUMAST gives the number that replaces '?', so the table handled is ku_mast
+            // followed by that number.
+            var drs = new TestDrs("NUMBER_KUMAST=" + iNumber, "DBUPDATE_KIGEN_TANE_DBF_KUMAST=kigen\\ku_mast.csv", "DBUPDATE_KIGEN_ARGUMENTS_KUMAST=kigen\\$kigen_ku_mast.txt");
             drs.Write("media\\kigen\\ku_mast.csv", "0001 20270331\r\n0002 20271231\r\n");
             drs.Write("media\\kigen\\$kigen_ku_mast.txt", "#\\sp_list %\\ku_mast?.dbf %\\$ku_mast.scm -s\r\nbuild %\\ku_mast?.dbf %\\$ku_mast.scm %\\ku_mast.csv\r\nyndxmak %\\ku_mast?.dbf %\\ku_mast?.ndx km_code\r\nexit\r\n");
             return drs;
         }
 
-        [Fact]
-        public void RebuildsTheNumberedTableFromTheSeed()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void RebuildsTheNumberedTableFromTheSeed(int iNumber)
         {
-            var drs = KuMast();
-            drs.Write("drs\\dbf\\ku_mast3.dbf", TestDrs.Table(strSchema, "0001 20260331\r\n"));
+            var drs = KuMast(iNumber);
+            string strTable = "ku_mast" + iNumber;
+            drs.Write("drs\\dbf\\" + strTable + ".dbf", TestDrs.Table(strSchema, "0001 20260331\r\n"));
             drs.Run("M16UpdateKigen", "ku_mast");
             string strDbf = drs.strDrs + "\\dbf";
             // Traces the substitution: '#' becomes the DRS exe folder, '%' the DRS dbf folder and
-            // '?' the digit 3.
-            Assert.Equal(drs.strDrs + "\\exe\\sp_list " + strDbf + "\\ku_mast3.dbf " + strDbf + "\\$ku_mast.scm -s\r\nbuild " + strDbf + "\\ku_mast3.dbf " + strDbf + "\\$ku_mast.scm " + strDbf + "\\ku_mast.csv\r\nyndxmak " + strDbf + "\\ku_mast3.dbf " + strDbf + "\\ku_mast3.ndx km_code\r\nexit\r\n", drs.Read("drs\\win3\\$kigen_ku_mast.txt"));
+            // '?' the number from NUMBER_KUMAST.
+            Assert.Equal(drs.strDrs + "\\exe\\sp_list " + strDbf + "\\" + strTable + ".dbf " + strDbf + "\\$ku_mast.scm -s\r\nbuild " + strDbf + "\\" + strTable + ".dbf " + strDbf + "\\$ku_mast.scm " + strDbf + "\\ku_mast.csv\r\nyndxmak " + strDbf + "\\" + strTable + ".dbf " + strDbf + "\\" + strTable + ".ndx km_code\r\nexit\r\n", drs.Read("drs\\win3\\$kigen_ku_mast.txt"));
             // The table's data now equals the seed rows, and the old date 20260331 is gone.
-            Assert.Equal(TestDrs.Table(strSchema, "0001 20270331\r\n0002 20271231\r\n"), drs.Read("drs\\dbf\\ku_mast3.dbf"));
+            Assert.Equal(TestDrs.Table(strSchema, "0001 20270331\r\n0002 20271231\r\n"), drs.Read("drs\\dbf\\" + strTable + ".dbf"));
         }
 
         [Fact]
         public void WithOraUpdatesTheServerTableAndLeavesNoLocalCopy()
         {
-            var drs = KuMast();
+            var drs = KuMast(3);
             drs.Write("server\\dbf\\ku_mast3.dbf", TestDrs.Table(strSchema, "0001 20260331\r\n"));
             drs.Write("server\\dbf\\ku_mast3.ndx", "old\r\n");
             // With "ora" the server's numbered table and index are rebuilt, and neither remains in
@@ -50,16 +53,38 @@
             Assert.False(drs.Exists("drs\\dbf\\ku_mast3.ndx"));
         }
 
+        private const string strKusuriArguments = "sp_list %\\kusuri.dbf %\\$kusuri_k.scm -s\r\nbuild %\\kusuri.dbf %\\$kusuri_k.scm %\\kusuri.csv\r\nexit\r\n";
+
+        private static TestDrs Kusuri()
+        {
+            // Both seeds sit in the same media folder; the table's schema decides which one the
+            // build line names.
+            var drs = new TestDrs("DBUPDATE_KIGEN_TANE_DBF_KUSURI=kigen\\kusuri.csv", "DBUPDATE_KIGEN_ARGUMENTS_KUSURI=kigen\\$kigen_kusuri.txt");
+            drs.Write("media\\kigen\\kusuri.csv", "0001\r\n0002\r\n");
+            drs.Write("media\\kigen\\kusuri_z.csv", "0001 1\r\n0002 0\r\n");
+            drs.Write("media\\kigen\\$kigen_kusuri.txt", strKusuriArguments);
+            return drs;
+        }
+
+        [Fact]
+        public void AKusuriTableWithoutKuZoroKeepsThePlainSeed()
+        {
+            var drs = Kusuri();
+            // Without KU_ZORO the argument file on the media stays as written and the table is
+            // built from kusuri.csv.
+            drs.Write("drs\\dbf\\kusuri.dbf", TestDrs.Table("KU_CODE C 4\r\n", "0003\r\n"));
+            drs.Run("M16UpdateKigen", "kusuri");
+            Assert.Equal(strKusuriArguments, drs.Read("media\\kigen\\$kigen_kusuri.txt"));
+            Assert.Equal(TestDrs.Table("KU_CODE C 4\r\n", "0001\r\n0002\r\n"), drs.Read("drs\\dbf\\kusuri.dbf"));
+        }
+
         [Fact]
         public void AKusuriTableEndingWithKuZoroIsBuiltFromTheZSeed()
         {
-            var drs = new TestDrs("DBUPDATE_KIGEN_TANE_DBF_KUSURI=kigen\\kusuri.csv", "DBUPDATE_KIGEN_ARGUMENTS_KUSURI=kigen\\$kigen_kusuri.txt");
+            var drs = Kusuri();
             // The schema ends with KU_ZORO, which makes the job use kusuri_z.csv from the same
             // media folder.
             drs.Write("drs\\dbf\\kusuri.dbf", TestDrs.Table("KU_CODE C 4\r\nKU_ZORO C 1\r\n", "0001 0\r\n"));
-            drs.Write("media\\kigen\\kusuri.csv", "0001\r\n0002\r\n");
-            drs.Write("media\\kigen\\kusuri_z.csv", "0001 1\r\n0002 0\r\n");
-            drs.Write("media\\kigen\\$kigen_kusuri.txt", "sp_list %\\kusuri.dbf %\\$kusuri_k.scm -s\r\nbuild %\\kusuri.dbf %\\$kusuri_k.scm %\\kusuri.csv\r\nexit\r\n");
             drs.Run("M16UpdateKigen", "kusuri");
             // The switch rewrites the argument file on the media itself, changing only the seed
             // name in the build line.
@@ -70,7 +95,7 @@
         [Fact]
         public void ASeedMissingFromTheMediaCopiesNothing()
         {
-            var drs = KuMast();
+            var drs = KuMast(3);
             drs.Write("drs\\dbf\\ku_mast3.dbf", TestDrs.Table(strSchema, "0001 20260331\r\n"));
             // Without the seed, dbf keeps only the existing table and win3 stays empty, so nothing
             // else is copied.
@@ -78,6 +103,8 @@
             drs.Run("M16UpdateKigen", "ku_mast");
             Assert.Single(drs.Files("drs\\dbf"));
             Assert.Empty(drs.Files("drs\\win3"));
+            // The existing table keeps its old data, including the date 20260331.
+            Assert.Equal(TestDrs.Table(strSchema, "0001 20260331\r\n"), drs.Read("drs\\dbf\\ku_mast3.dbf"));
         }
     }
 }
